A swap at an armour stand is refused for lack of inventory space even when it would fit. The count of free cells assumes the exchanges run in stand-slot order. It never credits items going onto the stand, which free their cells. A player with a full inventory who trades a helmet while holding a sword is told a free slot is needed, although handing over the sword first would make room. Swaps should run in an order that needs as few free cells as possible, and be refused only when even that order cannot fit.

Swap builds a plan of exchanges and then checks whether the inventory can absorb them. Each exchange is one of three kinds. A give has only FromPlayer: a worn piece fills an empty slot in a full swap, or a held item goes onto a free slot. A trade has both FromStand and FromPlayer. A take has only FromStand. The check counts takes as `needed` and trades as `trades`, and requires `needed + (trades > 0 ? 1 : 0)` free cells. The plan then runs in the order it was built, which is stand-slot order followed by the held items appended at the end.

For arbitrary order that formula is honest, though its comment does not say so. Every trade adds the stand's item before UpdateAttach takes the player's item away, so it borrows a cell and returns it. The trades share one borrowed cell. Takes keep their cells. If a take at slot 0 runs before a trade at slot 2, the trade needs a cell beyond the one the take used, which gives `needed + 1`.

The weakness is that the order is not chosen, and gives are ignored. A give removes an item from the inventory through UpdateAttach. The shared-transient assumption for trades already relies on that removal, so the freed cell is just as real as the one a trade's counterpart vacates. Because gives are not counted, and the held gives run after every trade and take, a player with a full inventory can almost never trade.

Here is the simplest case, with no full swap. The stand holds a helmet; the player wears a helmet, holds a sword, and has 0 free cells. The plan is the helmet trade on its slot, then the sword onto a free slot. Today `needed` is 0, `trades` is 1 and `transient` is 1, which is more than 0, so the player sees brasavo_stand_need_slot and nothing happens. If the sword went first, its cell would be free, the incoming helmet would borrow it, and the outgoing helmet would free another. Everything fits.

The fix has two parts that depend on each other. The execution order becomes gives, then trades, then takes, with each group keeping its plan order. The space requirement is then computed for that order. Gives never need a cell and each frees one. Trades run while every give's cell is already free and before any take has used one, so together they need one cell at any moment. Takes need one cell each, and no later step frees anything for them. The requirement is therefore the larger of the take count and one-if-any-trades, minus the gives, floored at zero.

A better formula alone would be wrong. With slot order kept, a take before a trade really does need the extra cell, so only the reordering makes the smaller number true. Reordering alone would leave the refusal as strict as before.

A second example shows trades and takes without gives. There are two trades and one take, and 1 free cell. Today `needed` is 1 and `transient` is 2, so the player gets brasavo_stand_need_slots with "2" and "1". Under the new order the requirement is max(1, 1) − 0 = 1, so the swap proceeds. The first trade borrows the one free cell and its counterpart frees a cell, so one cell is still free. The second trade does the same. The take then uses that cell, leaving 0. For the first example the new requirement is max(0, 1) − 1 = 0.

I put the order and the arithmetic into two small private helpers next to Swap. I considered sorting the plan in place, or building it in this order from the start, and rejected both. The planning loop depends on slot order and on FreeSlotFor seeing earlier entries. The held-item pass is appended after the slot loop and would have to interleave. A separate ordering step leaves planning untouched. It also keeps each helper easy to test: the requirement takes three counts, and the order is a stable three-way split using LINQ Where and Concat, which the file already imports. Math.Max comes from System, which is already imported.

Safety does not depend on the optimistic count being right. If a give somehow fails to free its cell, a later trade's or take's AddItem fails. The loop's existing guard then shows brasavo_stand_full and stops. DestroyAttachment is only reached after AddItem succeeds, so nothing is destroyed without landing in the inventory. The worst case is a partial swap, which the current loop already allows and reports.

The visible differences are the order of events and the refusal threshold. Takes are now equipped after trades rather than in slot order. Each piece is still equipped exactly once, so the pieces that end up equipped should be the same in the usual cases. Where two hands interact, for example a two-handed weapon and a shield, the last equip decides, just as it did before. Slot order was no more deliberate than the new grouping. The refusal texts and their arguments keep their keys and meaning: the first argument is still the number of free cells required, the second still the number of takes. The requirement can reach 2 only when there are at least two takes, so the plural text never shows a misleading count. The info log line gains the number of gives, because it explains the refusal.

Several comments become false and need mending. The class header says exchanges run "in order". The Swap summary example says the helmets trade and then the sword goes onto a free slot, and now the sword goes first. The capacity comment's worked example claims two free cells for two trades and one take, and it is now one. The Exchange summary should name the three kinds and the order Swap runs them in. Tick and the prefix are unaffected, and the plugin still assigns the same settings and calls Tick as before.

The edge cases to note are these. A plan of only gives needs zero cells, as before. A plan of only trades needs one cell unless some give comes along; with a held-item give it needs none. Gives exceeding the requirement floor at zero instead of going negative. Held gives keep their default PlayerSlot, which matters no more than it did, since MoveToSlot is only reached for an item coming off the stand.

A test should pin the requirement function with the values above: (gives 1, trades 1, takes 0) gives 0, (0, 2, 1) gives 1, (0, 0, 3) gives 3, (4, 1, 2) gives 0, and (0, 1, 0) gives 1. It should check that the execution order puts every FromStand-null entry first, then the entries with both sides, then the FromPlayer-null entries, each in its original relative order. It should also simulate the free-cell count through that order and confirm it never goes below zero when the starting count equals the computed requirement.

@@ -4,8 +4,9 @@
  * while Use is still down, records a PendingPress that Tick settles each frame: a release before
  * HoldSeconds means a swap, and a hold past it re-invokes the game's UseItem with _passToGame set,
  * so the prefix steps aside. Swap first plans every exchange, then checks free inventory space,
- * and only then carries them out in order. Private stand fields and methods are reached through
- * Harmony AccessTools.
+ * and only then carries them out: items going onto the stand first, then trades, then items
+ * coming off it, so each cell a departing item frees is there for what arrives. Private stand
+ * fields and methods are reached through Harmony AccessTools.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
         /// <summary>
         /// One planned change on stand slot Slot: FromStand goes into the inventory and FromPlayer
         /// onto the stand, and either may be null. PlayerSlot is the grid cell of FromPlayer, where
-        /// FromStand is put back; (-1,-1) means none.
+        /// FromStand is put back; (-1,-1) means none. With only FromPlayer it is a give, with both a
+        /// trade, with only FromStand a take; Swap runs all gives, then all trades, then all takes.
         /// </summary>
         private struct Exchange
         {
@@ -258,8 +260,9 @@
 
         /// <summary>
         /// Returns true when at least one exchange went through. Example without a full swap: the
-        /// stand holds a helmet, and the player wears a helmet and holds a sword. The helmets
-        /// trade, then the sword goes onto a free slot that accepts it.
+        /// stand holds a helmet, and the player wears a helmet and holds a sword. The sword goes
+        /// onto a free slot that accepts it, then the helmets trade; the sword's cell is the one the
+        /// incoming helmet borrows, so this works even with no free cell in the inventory.
         /// </summary>
         private static bool Swap(ArmorStand stand, Player player, ZNetView nview, bool everything)
         {
@@ -321,26 +324,29 @@
                 return false;
             }
 
-            // Each item coming off the stand with nothing going back needs a free slot;
-            // all trades together need one more.
+            // Counted for the order the plan runs in: each give frees the cell its item held, the
+            // trades together borrow one cell and return it, and each take keeps a cell.
+            int gives = plan.Count(p => p.FromStand == null);
             int needed = plan.Count(p => p.FromStand != null && p.FromPlayer == null);
             int trades = plan.Count(p => p.FromStand != null && p.FromPlayer != null);
             // Example: two trades and one item coming off with nothing going back give needed 1,
-            // trades 2, transient 2, so two empty slots are required.
-            int transient = needed + (trades > 0 ? 1 : 0);
+            // trades 2, transient 1: the trades run first on one borrowed cell, and the take
+            // keeps that cell afterwards.
+            int transient = FreeCellsRequired(gives, trades, needed);
             if (transient > inventory.GetEmptySlots())
             {
                 player.Message(MessageHud.MessageType.Center, transient == 1
                     ? Texts.Get("brasavo_stand_need_slot")
                     : Texts.Get("brasavo_stand_need_slots", transient.ToString(), needed.ToString()));
                 CorePlugin.Log.LogInfo("ArmorStandSwap: refused, " + inventory.GetEmptySlots() + " free slot(s) but " +
-                    transient + " needed (" + trades + " trade(s) sharing one slot, " + needed + " arriving " +
-                    "with no counterpart)");
+                    transient + " needed (" + gives + " freed by items going onto the stand, " + trades +
+                    " trade(s) sharing one slot, " + needed + " arriving with no counterpart)");
                 return false;
             }
 
             int done = 0;
-            foreach (Exchange exchange in plan)
+            // Gives, then trades, then takes, the order FreeCellsRequired counted for.
+            foreach (Exchange exchange in ExecutionOrder(plan))
             {
                 ItemDrop.ItemData leaving = null;
                 if (exchange.FromStand != null)
@@ -388,6 +394,32 @@
             }
 
             return done > 0;
+        }
+
+        /// <summary>
+        /// The plan in the order Swap carries it out: gives, then trades, then takes, each group
+        /// keeping plan order. Gives free their cells before anything needs one, and trades run
+        /// before the takes have filled the cells they borrow.
+        /// </summary>
+        private static List<Exchange> ExecutionOrder(List<Exchange> plan)
+        {
+            var gives = plan.Where(p => p.FromStand == null);
+            var trades = plan.Where(p => p.FromStand != null && p.FromPlayer != null);
+            var takes = plan.Where(p => p.FromStand != null && p.FromPlayer == null);
+            return gives.Concat(trades).Concat(takes).ToList();
+        }
+
+        /// <summary>
+        /// Free inventory cells needed before Swap starts, for the order ExecutionOrder gives.
+        /// Example: one give, one trade and no take need 0; no give, two trades and one take need 1.
+        /// </summary>
+        private static int FreeCellsRequired(int gives, int trades, int takes)
+        {
+            // The trades run with every give's cell already free and before any take has used one,
+            // so all of them together need a single cell; the takes need one cell each. Cells freed
+            // by gives count against both.
+            int peak = Math.Max(takes, trades > 0 ? 1 : 0);
+            return Math.Max(0, peak - gives);
         }
 
         // Rebuilds the item on a stand slot from its prefab and saved data, as a fresh copy.
